LpnService works on one LPN at a time. Creating or relocating a group means looping over the ids, and when one id turns out to be bad, the earlier LPNs are already queued or changed while the rest are not. Callers should be able to hand the class a whole list of ids, either to create LPNs or to move them to a location. The list should succeed or fail as a whole, and the error should name every offending id. An id repeated in a creation list counts as already existing. Single-LPN behaviour must stay the same.

The service is built around one cached record. The header comment says so: the update methods work on that cached entity, and Init or a Create overload has to run first. Both UpdateLocation overloads follow that pattern. They call CheckExist, compare the location on the lpn field, write it, refresh the audit data and clear the pallet position. That suits a single scan, but it fits badly when a whole group of LPNs moves together.

With this shape a caller holding a list has to loop, calling Init and UpdateLocation for each id. Take "A1", "A2" and "A3", where "A2" has no record and the other two sit at a different location. The first pass writes the new LPN_LOCATION on "A1". The second pass finds nothing, so CheckExist throws LpnService_00001 naming "A2". "A3" is never looked at, and "A1" is already changed in memory.

That half-done state matters because nothing here commits, as the header also says. The location is written straight onto the loaded entity without a repository update, so the change presumably reaches the database through the caller's later commit. If the caller catches the exception and still commits other work, "A1" probably moves without its companions. The user also learns about only one bad id per attempt.

Creation has the same weakness in another form. Create fills a new entity and hands it to unitofWorkWrap.Insert immediately, so a loop that fails at the third id has already queued two inserts. A repeated id is worse. The queued insert is probably not found by a lookup before the commit, so the second "A1" would likely pass the existence check and surface only as a key violation when the caller saves.

So I want two list operations on the class: CreateMany for ids, and UpdateLocationMany for each of the two location enums. The rule they share is that the whole list is checked first, and only then is anything written. For the example above, UpdateLocationMany collects "A2" as missing and throws before ApplyLocation runs at all, so "A1" keeps its old location. With "A2" and "A3" both missing, the message carries "A2, A3".

The obvious shortcut is to let the list methods call Init and the existing update methods in a loop. I reject it for two reasons. It repeats the partial-change problem, because each iteration validates only its own id. It also overwrites lpn and lpnId, so a caller who had loaded one record and then moved a batch would find Lpn pointing at the last id of the batch.

Instead I separate the steps from the field. The location write, the clearing of the pallet position, the defaults and the audit fill each take the entity they act on, and the single-record methods pass the lpn field. One set of rules then serves both paths, and the list methods need no copy of the clearing logic that could drift away from the single version.

The two location overloads stay as two small private methods, one per enum. Merging them into one that takes the ordinal code is tempting, but it would pin down a type for that code which these lines never state. Keeping location.OrdinalCode() beside the comparison and the assignment lets it work exactly as it does today for both enums.

The single-record results should not move. For an LPN at pallet position "P1" that changes location, the present code sets LPN_LOCATION, fills the audit data, then sets PALLET_POSITION to an empty string and fills the audit data again. The new code does the same through ApplyLocation, ClearLpnPalletPosition and ApplyPalletPosition. An LPN already at the requested location still returns early with its pallet position and audit data untouched. In UpdatePalletPosition, null and an empty string still count as different values.

In the single Create I keep assigning the lpn field before the callback runs. A customizedFunc that reads Lpn from the service therefore still sees the entity under construction. FillNew keeps the order of defaults, callback and audit data, so a callback can override STATUS while the audit fields are still filled last. CreateMany runs the same step for each id, but queues the inserts only after every entity is built, so a callback that throws on the second LPN leaves nothing queued.

Repeated ids need a decision, and the two operations call for different answers. Moving "A1" twice to one place means the same as moving it once, so GetMany takes the distinct ids. Creating "A1" twice is a contradiction, much like creating an id that is already stored, so CheckNoneExist refuses it with LpnService_00002. Silently collapsing it would return fewer LPNs than the caller asked for. An empty list does nothing in either case.

Reusing the two existing message keys avoids any new resource text. They take the LPN_ID label and one value, and a comma-separated list fits in that value's place. The lookup stays one Get per id. A single query over all ids would be cheaper for long lists, but I would first have to check what the repository's Get accepts, and the lists here are probably the size of a pallet.

I leave pallet positions out of the list operations. Whether several LPNs may share one position is a business question these lines do not answer. There is also a matter of reach: the class is registered as the scoped implementation of ILpnService, so callers who hold the interface will get at the list methods only once that interface declares them. That is a small follow-up in another file, and leaving the interface alone keeps that registration compiling.

Tests should pin down the all-or-nothing rule first: a move over "A1", "A2", "A3" with "A2" missing leaves "A1" untouched and names "A2". Another should check that creating "A1", "A1" throws and queues no insert, and another that a throwing callback queues none. A successful move should clear the position of an LPN at "P1" and skip one already at the target. Finally, Lpn should still return the record loaded beforehand after a list call, and the single-record paths should keep their current outcomes.

@@ -5,6 +5,8 @@
  * run first; otherwise CheckExist throws. Creation refuses an id that already exists, applies
  * defaults, fills audit data through baseService and queues the entity with unitofWorkWrap.Insert.
  * No method here calls a commit. A location change also empties any pallet position.
+ * The Many methods are the exception to the cached record: they take a list of ids, check the
+ * whole list before anything is changed or queued, and do not replace the lpn field.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.EFEx;
@@ -46,6 +48,7 @@
         /// which is what CheckExist and CheckAleadyExist test.
         /// </summary>
         private lpn lpn;
+        /// <summary>The record of the last Init or single Create; the Many methods do not set it.</summary>
         public  lpn Lpn
         {
             get { return lpn; }
@@ -69,17 +72,48 @@
             {
                 LPN_ID = lpnId
             };
-            SetDefault();
+            FillNew(lpn, customizedFunc);
+            unitofWorkWrap.Insert(lpn);
+        }
+
+        /// <summary>
+        /// Creates one LPN per id, filled as in the single Create, and returns them in the order
+        /// given. An id that exists or is repeated refuses the whole list. Inserts are queued only
+        /// after every entity is built, so a failing customizedFunc queues nothing.
+        /// </summary>
+        public List<lpn> CreateMany(IEnumerable<string> lpnIds, Action<lpn> customizedFunc)
+        {
+            List<string> ids = lpnIds.ToList();
+            CheckNoneExist(ids);
+            List<lpn> created = new List<lpn>();
+            foreach (string id in ids)
+            {
+                lpn entity = new lpn()
+                {
+                    LPN_ID = id
+                };
+                FillNew(entity, customizedFunc);
+                created.Add(entity);
+            }
+            foreach (lpn entity in created)
+            {
+                unitofWorkWrap.Insert(entity);
+            }
+            return created;
+        }
+
+        private void FillNew(lpn entity, Action<lpn> customizedFunc)
+        {
+            SetDefault(entity);
             if (customizedFunc != null)
             {
-                customizedFunc(lpn);
-            }
-            baseService.AutoFillModelData(lpn);
-            unitofWorkWrap.Insert(lpn);
-        }
-
-        /// <summary>
-        /// Unlike the parameterless SetDefault, this only fills blank fields on the DTO, so values
+                customizedFunc(entity);
+            }
+            baseService.AutoFillModelData(entity);
+        }
+
+        /// <summary>
+        /// Unlike the SetDefault for an entity, this only fills blank fields on the DTO, so values
         /// given by the caller win. For example, STATUS "HOLD" is kept while an empty IS_ACTIVE
         /// becomes "Y".
         /// </summary>
@@ -115,11 +149,11 @@
         /// Overwrites the three fields unconditionally; it is only called on a freshly built
         /// entity.
         /// </summary>
-        void SetDefault()
-        {
-            lpn.IS_ACTIVE = "Y";
-            lpn.STATUS = "OK";
-            lpn.LPN_TYPE_SC = "STD";
+        void SetDefault(lpn entity)
+        {
+            entity.IS_ACTIVE = "Y";
+            entity.STATUS = "OK";
+            entity.LPN_TYPE_SC = "STD";
         }
         public void Init(string lpnId)
         {
@@ -140,13 +174,30 @@
         public void UpdateLocation(SCM.WMS7.DTO.Enum.LpnLocationNew location)
         {
             CheckExist();
-            if(lpn.LPN_LOCATION ==location.OrdinalCode())
+            ApplyLocation(lpn, location);
+        }
+
+        /// <summary>
+        /// Moves every listed LPN by the rules of the single UpdateLocation. If any id has no
+        /// record, none of them is moved.
+        /// </summary>
+        public void UpdateLocationMany(IEnumerable<string> lpnIds, SCM.WMS7.DTO.Enum.LpnLocationNew location)
+        {
+            foreach (lpn entity in GetMany(lpnIds))
+            {
+                ApplyLocation(entity, location);
+            }
+        }
+
+        private void ApplyLocation(lpn entity, SCM.WMS7.DTO.Enum.LpnLocationNew location)
+        {
+            if (entity.LPN_LOCATION == location.OrdinalCode())
             {
                 return;
             }
-            lpn.LPN_LOCATION =location.OrdinalCode();
-            baseService.AutoFillModelData(lpn);
-            ClearLpnPalletPosition();
+            entity.LPN_LOCATION = location.OrdinalCode();
+            baseService.AutoFillModelData(entity);
+            ClearLpnPalletPosition(entity);
         }
 
         /// <summary>
@@ -155,53 +206,110 @@
         public void UpdateLocation(SCM.WMS7.DTO.Enum.ContainerLocation location)
         {
             CheckExist();
-            if (lpn.LPN_LOCATION == location.OrdinalCode())
+            ApplyLocation(lpn, location);
+        }
+
+        /// <summary>
+        /// Same flow as the LpnLocationNew list overload, for a ContainerLocation value.
+        /// </summary>
+        public void UpdateLocationMany(IEnumerable<string> lpnIds, SCM.WMS7.DTO.Enum.ContainerLocation location)
+        {
+            foreach (lpn entity in GetMany(lpnIds))
+            {
+                ApplyLocation(entity, location);
+            }
+        }
+
+        private void ApplyLocation(lpn entity, SCM.WMS7.DTO.Enum.ContainerLocation location)
+        {
+            if (entity.LPN_LOCATION == location.OrdinalCode())
             {
                 return;
             }
-            lpn.LPN_LOCATION = location.OrdinalCode();
-            baseService.AutoFillModelData(lpn);
-            ClearLpnPalletPosition();
+            entity.LPN_LOCATION = location.OrdinalCode();
+            baseService.AutoFillModelData(entity);
+            ClearLpnPalletPosition(entity);
         }
         /// <summary>
         /// Example: an LPN at pallet position "P1" that moves location gets PALLET_POSITION ""
-        /// through UpdatePalletPosition, which refills audit data a second time. An LPN with no
+        /// through ApplyPalletPosition, which refills audit data a second time. An LPN with no
         /// position is left as is.
         /// </summary>
-        void ClearLpnPalletPosition()
-        {
-            if (!IsNeedClearLpnPalletPosition())
+        void ClearLpnPalletPosition(lpn entity)
+        {
+            if (!IsNeedClearLpnPalletPosition(entity))
             {
                 return;
             }
-            UpdatePalletPosition(string.Empty);
+            ApplyPalletPosition(entity, string.Empty);
         }
 
         /// <summary>
         /// Clearing is needed only when the LPN still has a pallet position.
         /// </summary>
-        bool IsNeedClearLpnPalletPosition()
-        {
-            return !string.IsNullOrEmpty(lpn.PALLET_POSITION);
+        bool IsNeedClearLpnPalletPosition(lpn entity)
+        {
+            return !string.IsNullOrEmpty(entity.PALLET_POSITION);
         }
 
         public void UpdatePalletPosition(string palletPosition)
         {
             CheckExist();
+            ApplyPalletPosition(lpn, palletPosition);
+        }
+
+        private void ApplyPalletPosition(lpn entity, string palletPosition)
+        {
             // Equal values skip both the write and the audit refresh. Null and "" are not equal
             // here, so setting "" on a null position still writes.
-            if (lpn.PALLET_POSITION == palletPosition)
+            if (entity.PALLET_POSITION == palletPosition)
             {
                 return;
             }
-            lpn.PALLET_POSITION = palletPosition;
-            baseService.AutoFillModelData(lpn);
+            entity.PALLET_POSITION = palletPosition;
+            baseService.AutoFillModelData(entity);
+        }
+
+        /// <summary>
+        /// Loads every listed LPN once, or throws one not-found error naming all missing ids.
+        /// </summary>
+        private List<lpn> GetMany(IEnumerable<string> lpnIds)
+        {
+            List<lpn> found = new List<lpn>();
+            List<string> missing = new List<string>();
+            foreach (string id in lpnIds.Distinct())
+            {
+                lpn entity = Get(id);
+                if (entity == null)
+                {
+                    missing.Add(id);
+                    continue;
+                }
+                found.Add(entity);
+            }
+            if (missing.Count > 0)
+            {
+                throw new BusinessException(C.R("LpnService_00001").FormatStr(C.R("LPN_ID"), string.Join(", ", missing)));
+            }
+            return found;
         }
         private void CheckExist()
         {
             if (lpn == null)
             {
                 throw new BusinessException(C.R("LpnService_00001").FormatStr(C.R("LPN_ID"), lpnId));
+            }
+        }
+        /// <summary>
+        /// A repeated id counts as already existing, because the list itself would create it twice.
+        /// </summary>
+        private void CheckNoneExist(List<string> lpnIds)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> refused = lpnIds.Where(id => !seen.Add(id) || Get(id) != null).ToList();
+            if (refused.Count > 0)
+            {
+                throw new BusinessException(C.R("LpnService_00002").FormatStr(C.R("LPN_ID"), string.Join(", ", refused.Distinct())));
             }
         }
         private void CheckAleadyExist()
